The leak check history can only be read whole, and results can only be deleted one at a time by id. Every check adds an entry, so the stored history keeps growing, and clearing out an old month means one delete and one file save per result. Make it possible to read, and to delete in one go, just the results of a given period. The start counts as inside and the end as outside, and either may be left open. Deletion should report how many results went. Entries without a readable date must not match a limited period. Existing calls and the stored format stay as they are.

GetHistoryLeakCheck takes no arguments and turns every LeakCheck element into a LeakCheckResultItem. Delete takes one id, finds the one element carrying it, removes it and saves the document. Nothing sits between those two: a caller who wants last month's checks must fetch the whole history and filter it, and a caller who wants last year's checks gone must fetch everything, collect the ids and call Delete for each.

The second case is the more awkward one. Each Delete call ends in its own save of the whole document, so removing two hundred old results writes the file two hundred times. If something stops the sequence halfway, only part of the period has gone. AddLeakCheck appends an element for every check, so the need to clear out old entries only grows with use.

The data needed for this is already stored. Each element has a Date attribute written as yyyy-MM-dd HH:mm:ss.fff, and the history reader already converts it back to a DateTime. So I need no new attribute and no change to the file, only a way to compare that date with two limits, plus one reading and one deleting method that use the comparison.

I make both limits nullable, with null meaning that side is open. The most likely clean-up is "everything before this date", and a caller should not have to invent a DateTime.MinValue for it. It also gives the existing reader a natural definition: GetHistoryLeakCheck becomes GetHistoryLeakCheckByPeriod(null, null), so there is still one loop that builds the items. Copying that loop into a second method would leave two lists of attributes to keep in step.

I choose new names over overloads of GetHistoryLeakCheck and Delete. As far as I know, the program calls GetHistoryLeakCheck without arguments and Delete with a single id string, and both signatures stay exactly as they are. A separate name also makes a bulk removal plain at the call site, where an overloaded Delete taking two dates would be easy to misread.

The period includes its begin and excludes its end. That way adjoining periods neither overlap nor leave a gap: March is 2023-03-01 to 2023-04-01, April starts at the same 2023-04-01, and no caller has to write 23:59:59.999. If the begin is later than the end, no date satisfies both tests, so reading gives an empty list and deleting removes nothing. I see no reason to raise an error for that.

Take three stored results dated 2023-03-01 08:00:00.000, 2023-03-15 09:30:00.250 and 2023-04-01 00:00:00.000. Today the only read returns all three. With the period 2023-03-01 to 2023-04-01 the new read returns the first two, because the third equals the excluded end. Deleting that same period removes those two with one save and returns 2, where today it takes two Delete calls and two saves. Deleting with a null begin and an end of 2023-03-10 removes only the first and returns 1.

Unreadable dates need care. Today a bad Date makes Convert.ToDateTime throw, and as the summary above GetHistoryLeakCheck says, that ends the loop and returns only what was read before it. I keep that for the full read, since with no limits the period test answers true without looking at the date and the conversion then fails as it does now. With at least one limit the test uses DateTime.TryParse, and a date that cannot be read counts as outside. For deletion this is the safe side: I cannot say an entry with Date set to "abc" is older than March, so it must stay. For reading it means one damaged date no longer hides the later results of the period.

A damaged number is a different matter. If StartPressure is not an integer in an entry inside the period, the shared loop still ends there, just as the full read does, because it is the same code. In an entry outside a limited period the number is never converted, so it does no harm. I leave that policy alone; changing what the full read returns on bad data is a separate decision. DateTime.TryParse without a format provider follows the current culture, as Convert.ToDateTime does, so the comparison and the item's Date come from the same reading of the text.

The stored date is only exact to the millisecond. A check taken at 10:00:00.1239 is stored as 10:00:00.123, so passing its original DateTime as the begin leaves it out. That is hard to avoid without touching the format, and it hardly matters for periods that begin on whole days, but I want it noted at the line that writes the attribute.

In the deleting method I collect the matching elements in a list before removing any. An XmlNodeList from SelectNodes may be filled while it is being walked, and detaching the current element during the walk can end it early. If nothing matches, I return 0 without saving, as the file would not change. Otherwise I remove all the matches and save once. With both limits null every entry matches, including undated ones, so that call clears the history; this follows from the meaning of null, and the method's summary should say so.

Errors follow the pattern of Delete: they are logged and not rethrown. If the save fails, the method returns 0, although the elements are already out of the in-memory document and the next successful save will drop them from the file too. Delete has the same property when its save throws, and I prefer to match it over adding a rollback to only one of the two. The comment in the catch block has to state this, or the 0 would be misleading.

Tests should pin the edges. A result exactly at the begin is returned and one exactly at the end is not; each null limit opens its side; GetHistoryLeakCheck still returns everything in the order added. After a period deletion, a second manager that has run Initialize should no longer see the removed ids but still see the others, and the returned count should match. One more case should put an unreadable Date in the file and check that a limited deletion leaves that entry in place. Offering the period to operators probably needs an operation of its own next to the one that deletes by id, which I leave for later.

@@ -1,10 +1,12 @@
 /*
  * Stores leak check results in LeakCheckResult.xml in the config directory, held in memory as one
  * XmlDocument. Initialize must run first: it writes the template to the file if the file is
- * missing, or else loads the file. AddLeakCheck and Delete change the in-memory document and then
- * save the whole document to the file. Each result is a LeakCheck element under the root, with
- * every value kept as attribute text. GetHistoryLeakCheck converts that text back into typed
- * fields.
+ * missing, or else loads the file. AddLeakCheck, Delete and DeleteByPeriod change the in-memory
+ * document and then save the whole document to the file; DeleteByPeriod does not save if nothing
+ * matched. Each result is a LeakCheck element under the root, with every value kept as attribute
+ * text. GetHistoryLeakCheck converts that text back into typed fields, and
+ * GetHistoryLeakCheckByPeriod does the same for one period. A period includes its begin and
+ * excludes its end, and a null limit leaves that side open.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,8 @@
 
                 // A fresh Guid gives each entry the Id that Delete looks up.
                 node.SetAttribute("Id", Guid.NewGuid().ToString());
+                // Kept to the millisecond. The period methods compare this stored value, not the
+                // finer one passed in.
                 node.SetAttribute("Date", date.ToString("yyyy-MM-dd HH:mm:ss.fff"));
                 node.SetAttribute("LeakCheckStatus", status);
                 // F5 keeps five decimals, so 0.0123456 is stored as "0.01235".
@@ -95,6 +99,16 @@
         /// </summary>
         public List<LeakCheckResultItem> GetHistoryLeakCheck()
         {
+            return GetHistoryLeakCheckByPeriod(null, null);
+        }
+
+        /// <summary>
+        /// Like GetHistoryLeakCheck, but only for results dated at or after begin and before end.
+        /// A null limit leaves that side open. Once a limit is given, an entry without a readable
+        /// date is left out and does not end the loop.
+        /// </summary>
+        public List<LeakCheckResultItem> GetHistoryLeakCheckByPeriod(DateTime? begin, DateTime? end)
+        {
             List<LeakCheckResultItem> list = new List<LeakCheckResultItem>();
             try
             {
@@ -103,6 +117,11 @@
                 {
                     foreach (XmlElement node in nodeList)
                     {
+                        if (!IsInPeriod(node, begin, end))
+                        {
+                            continue;
+                        }
+
                         list.Add(new LeakCheckResultItem()
                         {
                             Id = node.GetAttribute("Id"),
@@ -125,6 +144,27 @@
             return list;
         }
 
+        /// <summary>
+        /// Without any limit every entry matches, whatever its date text is. With a limit, an entry
+        /// whose date cannot be read never matches.
+        /// </summary>
+        private static bool IsInPeriod(XmlElement node, DateTime? begin, DateTime? end)
+        {
+            if (!begin.HasValue && !end.HasValue)
+            {
+                return true;
+            }
+
+            DateTime date;
+            if (!DateTime.TryParse(node.GetAttribute("Date"), out date))
+            {
+                return false;
+            }
+
+            return (!begin.HasValue || date >= begin.Value)
+                && (!end.HasValue || date < end.Value);
+        }
+
         public void Delete(string id)
         {
             try
@@ -141,5 +181,48 @@
                 LOG.Write(ex);
             }
         }
+
+        /// <summary>
+        /// Removes all results dated at or after begin and before end, and saves the file once. A
+        /// null limit leaves that side open, so two null limits clear the whole history. Returns
+        /// the number of results removed, or 0 if an error was logged.
+        /// </summary>
+        public int DeleteByPeriod(DateTime? begin, DateTime? end)
+        {
+            try
+            {
+                // Collect first: removing an element while the SelectNodes list is being walked
+                // can end the walk early.
+                List<XmlElement> matches = new List<XmlElement>();
+                foreach (XmlElement node in _dom.SelectNodes("/LeakCheckResult/LeakCheck"))
+                {
+                    if (IsInPeriod(node, begin, end))
+                    {
+                        matches.Add(node);
+                    }
+                }
+
+                if (matches.Count == 0)
+                {
+                    return 0;
+                }
+
+                foreach (XmlElement node in matches)
+                {
+                    node.ParentNode.RemoveChild(node);
+                }
+
+                _dom.Save(_fileName);
+
+                return matches.Count;
+            }
+            catch (Exception ex)
+            {
+                // As in Delete, elements removed before a failed save stay out of the in-memory
+                // document.
+                LOG.Write(ex);
+                return 0;
+            }
+        }
     }
 }
